Suitcase items are backed by an asset, just like module items and included workflows, and their assets already count as used by the workflow. Yet the open and view asset actions do nothing when the item under the mouse is a suitcase. Please make those actions work for suitcases too, including the usual handling when the asset can't be found.

The rules for which asset an item points to, and for showing an asset's name and version on its label, are also repeated per item kind. Each should be stated once, with used asset IDs and existing labels unchanged.

The gap is in OpenOrViewComponent. It filters the selected items to those that are an IncludedWorkflowItem or a ModuleItem, then takes the first one that passes the hit test at the current mouse position. A SuitcaseItem never passes that filter, so with only a suitcase under the mouse the lookup gives null, assetId stays null and nothing happens.

UsedAssetIds takes a different view of the same question. It draws on three sources: configured included workflows, modules, and suitcases whose ComponentId has a value. So one member already treats a suitcase as a reference to an asset, while the other does not know that it is one. Both answer "which asset stands behind this item", and each spells the answer out for itself.

That duplication is the cause I want to remove, not just the symptom. I could let SuitcaseItem through the filter in OpenOrViewComponent, add a third if for it and stop there, and the menu actions would work. But the mapping from item kind to asset ID would still live in two places, and the next kind of asset-backed item could again be added to one and missed in the other.

So I put the mapping in a small private method, GetBackingAssetIdOrNull, which takes a CanvasItem and returns a Guid?. An included workflow gives Configuration?.ComponentId, a module gives Configuration.Id, a suitcase gives Configuration.ComponentId, and anything else, null included, gives null. The null-conditional access stays on the included workflow alone, because that is the only kind where the present code tolerates a missing configuration. I don't want to hide a broken module or suitcase by quietly widening that.

OpenOrViewComponent then needs two things: the filter has to accept SuitcaseItem, and assetId comes from the shared method. Take a selected suitcase under the mouse whose ComponentId is some ID G. Under the present lines item is null, so assetId is null and the method leaves. Under the new lines item is the suitcase and assetId is G, so the method goes on to look the asset up and hand it to whichever handler it was given. A suitcase with no component still gives null and still does nothing.

I keep the filter on item kinds rather than on having an asset ID. Filtering on the ID would be shorter, but it would change what happens when an included workflow without configuration overlaps another selected item. Today the unconfigured one can be picked and the action ends there; with an ID filter the action would fall through to the item beside it. One overlap case does change: if a selected suitcase and a selected module both lie under the mouse, the first in selection order wins, and that can now be the suitcase. That follows from treating the kinds alike.

What comes after the ID is resolved should need no work for suitcases, since it depends on the asset ID and no longer on the item. If the asset isn't among the known components, the user probably gets the same notice as for the other kinds, where a suitcase used to be silent. Whether the context menu offers these entries over a suitcase at all is decided elsewhere and still has to be checked; this method is the part that would ignore it even if the entry is there.

For UsedAssetIds I want the same IDs in the same order. Running the mapping over AllCanvasItems in one pass would be tempting, but it would interleave the kinds in canvas order, whereas the present sequence gives included workflows first, then modules, then suitcases. I therefore keep the three sources concatenated in that order and only replace the per-kind projections. The first Concat names CanvasItem explicitly, because the sequences have different element types and the compiler needs the common base.

As an example, take an included workflow with ID A, a second included workflow without configuration, a module with ID B, and two suitcases, one pointing at A and one with no component. The present lines drop the unconfigured workflow and the empty suitcase, then Distinct removes the second A, which leaves A, B. The new lines produce A, null, B, A, null from the mapping, drop the nulls, and Distinct again leaves A, B. The comment above the expression remains accurate as it stands.

The other repeated rule is the label. SetModuleItemData and SetComponentStepLabel both return early without a label, assign the text only if it differs from the asset's name, and set the appendix to "v" plus the version or to null. Only the item type and the name of the colour property differ, and those belong to the item rather than the label. I move the label part into SetAssetLabel and leave the colour, commit message and timestamp assignments where they are. Pulling those in as well would need a common type for the two items, and I have no grounds to assume one exists.

Both methods also compute versionText with a "0" fallback that never reaches the screen, because the appendix is built only when LatestCommittedVersionNumber is not null. For version "3" the appendix is "v3" before and after; for an uncommitted asset it is null before and after, never "v0". Dropping the fallback therefore changes nothing visible and takes away a misleading hint. The guard against assigning an equal text stays, since setting Text may well trigger a redraw or a change notification.

One detail of ordering deserves a look. Today the label is read from the item before the colour and commit data are written; afterwards it is read as the argument of the last call. That matters only if one of those setters replaced the label, which I consider very unlikely. The missing-label case keeps its behaviour: the commit data is written first and the label method simply returns.

Compatibility is simple. SetModuleItemData and SetComponentStepLabel keep their names and parameters, which matters because the drop and clipboard part of the control calls both with an asset and an item. UsedAssetIds remains an IEnumerable<Guid>. The two new methods are private and static, as they use nothing from the control itself. The summary at the top of the file speaks only of the selected asset, so I make it say that the menu actions cover all three kinds of item.

Tests should pin the new behaviour first: a selected suitcase with a known component under the mouse reaches the handler with that asset, and one without a component never does. Next, UsedAssetIds over a mix like the one above should yield A, B in that order. Finally, for both a module and an included workflow, version "3" should give "v3", a null version should give a null appendix, and an item without a label should still receive its commit message.

@@ -6,7 +6,7 @@
  * exposed by each subworkflow item; used asset IDs, connector mapping and module lookup all build
  * on it. The remaining helpers copy an Asset's version, commit and colour data onto suitcase,
  * module and included-workflow items and their labels, and route context-menu actions to the
- * selected asset.
+ * asset behind the selected item, whichever of those three kinds it is.
  */
 using ElbeRix.Flow.Connector;
 using ElbeRix.Flow.Connector.Designer;
@@ -325,10 +325,11 @@
                 // these sources.
                 return
                     this.AllIncludedWorkflowItems()
-                    .Where(a => a.Configuration != null)
-                    .Select(iw => iw.Configuration.ComponentId)
-                    .Concat(this.AllModuleItems().Select(m => m.Configuration.Id))
-                        .Concat(this.AllCanvasItems.OfType<SuitcaseItem>().Where(x => x.Configuration.ComponentId != null).Select(x => x.Configuration.ComponentId.Value))
+                    .Concat<CanvasItem>(this.AllModuleItems())
+                    .Concat(this.AllCanvasItems.OfType<SuitcaseItem>())
+                    .Select(i => GetBackingAssetIdOrNull(i))
+                    .Where(id => id.HasValue)
+                    .Select(id => id.Value)
                     .Distinct();
             }
         }
@@ -351,6 +352,26 @@
             return this.ObjectCanvas.Items.OfType<IncludedWorkflowItem>()
                 .Concat(this.ObjectCanvas.Items.OfType<SubworkflowItem>().SelectMany(i => i.AllCanvasItems).OfType<IncludedWorkflowItem>())
                 ;
+        }
+
+        /// <summary>
+        /// The ID of the asset an included workflow, module or suitcase item refers to; null for
+        /// any other item, for null, and for items that have no asset assigned.
+        /// </summary>
+        private static Guid? GetBackingAssetIdOrNull(CanvasItem canvasItemOrNull)
+        {
+            switch (canvasItemOrNull)
+            {
+                case IncludedWorkflowItem includedWorkflow:
+                    // Included workflows may exist without a configuration.
+                    return includedWorkflow.Configuration?.ComponentId;
+                case ModuleItem module:
+                    return module.Configuration.Id;
+                case SuitcaseItem suitcase:
+                    return suitcase.Configuration.ComponentId;
+                default:
+                    return null;
+            }
         }
 
         internal async System.Threading.Tasks.Task UpdateComponents()
@@ -400,33 +421,35 @@
 
         private void SetModuleItemData(Asset module, ModuleItem item)
         {
-            TextLabelItem label = item.TextLabelItem;
-
-            // The "0" fallback keeps versionText non-null, but the appendix is built only from a
-            // real version number.
-            string versionText = module.LatestCommittedVersionNumber ?? "0";
-            string componentText = module.Name;
-
             item.AssetColor = module.Color;
             // Colour, commit message and timestamp are set even when the item has no label.
             item.CommitMessage = module.LatestCommittedMessage ?? "Not yet committed";
             item.CommitTimestamp = module.LatestCommittedTimeStamp;
 
+            SetAssetLabel(module, item.TextLabelItem);
+        }
+
+        /// <summary>
+        /// Shows the asset's name and latest committed version on the label of an item backed by
+        /// that asset; does nothing when the item has no label.
+        /// </summary>
+        private static void SetAssetLabel(Asset asset, TextLabelItem label)
+        {
             if (label == null)
             {
                 return;
             }
 
-            // The label text is assigned only when it differs from the module name.
-            if (label.Text != componentText)
-            {
-                label.Text = componentText;
-            }
-
-            if (module.LatestCommittedVersionNumber != null)
-            {
-                // Version "3" gives the appendix "v3"; uncommitted modules get no appendix.
-                label.TextAppendix = "v" + versionText;
+            // The label text is assigned only when it differs from the asset name.
+            if (label.Text != asset.Name)
+            {
+                label.Text = asset.Name;
+            }
+
+            if (asset.LatestCommittedVersionNumber != null)
+            {
+                // Version "3" gives the appendix "v3"; uncommitted assets get no appendix.
+                label.TextAppendix = "v" + asset.LatestCommittedVersionNumber;
             }
             else
             {
@@ -440,33 +463,11 @@
         /// </summary>
         private void SetComponentStepLabel(Asset component, IncludedWorkflowItem step)
         {
-            TextLabelItem label = step.TextLabelItem;
-
-            string versionText = component.LatestCommittedVersionNumber ?? "0";
-            string componentText = component.Name;
-
             step.CommitMessage = component.LatestCommittedMessage ?? "Not yet committed";
             step.CommitTimestamp = component.LatestCommittedTimeStamp;
             step.ComponentColor = component.Color;
 
-            if (label == null)
-            {
-                return;
-            }
-
-            if (label.Text != componentText)
-            {
-                label.Text = componentText;
-            }
-
-            if (component.LatestCommittedVersionNumber != null)
-            {
-                label.TextAppendix = "v" + versionText;
-            }
-            else
-            {
-                label.TextAppendix = null;
-            }
+            SetAssetLabel(component, step.TextLabelItem);
         }
 
         private void editComponentToolStripMenuItem_Click(object sender, EventArgs e)
@@ -481,19 +482,11 @@
 
         private void OpenOrViewComponent(EventHandler<Asset> handler)
         {
-            // Among the selected items, takes the first included workflow or module under the
-            // current mouse position.
-            var item = this.ObjectCanvas.GetSelectedItems().Where(i => i is IncludedWorkflowItem || i is ModuleItem).FirstOrDefault(ii => ii.HitTest(this.ObjectCanvas.CurrentWorkspaceMousePosition));
-
-            Guid? assetId = null;
-            if (item is IncludedWorkflowItem iwi)
-            {
-                assetId = iwi.Configuration?.ComponentId;
-            }
-            if (item is ModuleItem modItem)
-            {
-                assetId = modItem.Configuration.Id;
-            }
+            // Among the selected items, takes the first included workflow, module or suitcase
+            // under the current mouse position.
+            var item = this.ObjectCanvas.GetSelectedItems().Where(i => i is IncludedWorkflowItem || i is ModuleItem || i is SuitcaseItem).FirstOrDefault(ii => ii.HitTest(this.ObjectCanvas.CurrentWorkspaceMousePosition));
+
+            Guid? assetId = GetBackingAssetIdOrNull(item);
             // Nothing happens when no such item is under the mouse or the item has no asset ID.
             if (assetId == null)
             {
